The calculated values of a measurement give CO and NOx only in ppm, both as measured and at a reference O2. Limits for boilers are usually written in mg/m³, so anyone comparing a measurement with a limit has to convert by hand. The mg/m³ figures that an analyser can send directly are stored but feed no result.

Please offer CO and NOx in mg/m³ as well, as measured and at a chosen reference O2, with NOx counted as NO2. A figure the analyser sent should win over a converted one. The existing ppm results must stay as they are.

The class turns one measurement into the figures a reader of a report wants, and for the pollutants it stops at ppm. CoVerduennt hands out messung.Em_co unchanged, and the reference methods pass Em_co and Em_nox to ToBezug, which scales them by (21 - o2) over (21 - O2) and rounds to one decimal. None of that yields a mass concentration, although COBezMg and NoxMg exist as settable properties with mg/m³ in their comments.

Those two properties are the clearest sign of the gap. The record that owns this object resets them to null together with COBez, so they are part of the life of a measurement, yet no calculation here takes them into account. A caller who wants mg/m³ has to check by hand whether the analyser sent something and otherwise know the conversion factor. That knowledge belongs here, next to the reference formula.

The conversion is one multiplication per gas. At normal conditions the molar mass divided by the molar volume gives about 1.25 mg/m³ per ppm for CO and about 2.05 for NOx when it is counted as NO2, which is the usual convention for limits. I make both private constants with a comment stating the conditions, because a bare 2.05 in a formula invites somebody to replace it with the factor for NO. They are not fuel dependent, so they have no place among the fuel coefficients.

For the measured state I add CoVerduenntMg and NoxVerduenntMg beside CoVerduennt. The first converts Em_co and rounds to one decimal. The second prefers NoxMg and converts Em_nox only when the analyser sent nothing. An analyser figure is passed on without rounding, since it is what the device reported. If neither input is there the result is null, because multiplying a null nullable stays null and the rounding helper hands null back.

The direct values are not all of the same nature. The comment on COBezMg says it is CO at the reference O2, while the one on NoxMg says only NOx in mg/m³. I take that difference literally: NoxMg is a measured concentration and still has to be brought to the reference, while COBezMg already is there and must not be scaled again. This is a reading of the comments, so the place that fills NoxMg should still be checked against it. I state the reading in the NoxMg comment so that it is no longer left to guesswork.

CoBezugMg therefore has an order of preference. When the requested o2 equals O2Bezug, it returns COBezMg if present, and otherwise converts COBez if that was sent. For any other o2, or when neither was sent, it converts Em_co and runs it through ToBezug. The equality check matters: a figure the analyser computed for 3 % O2 would be wrong as an answer for 13 %. Rescaling COBezMg from one reference to another would be possible, but the raw CO is the more direct source, and without it the answer stays null.

The tempting short version is to call CoBezug and multiply the result. That rounds twice. With 41 ppm CO, 5 % O2 and a reference of 3 %, the ppm value is 46.125, rounded to 46.1; times 1.25 that is 57.625 and ends as 57.6. Converting first gives 51.25 mg/m³, then 57.65625, which rounds to 57.7. So ToMg only multiplies, and rounding happens once at the end. I put the rounding in a small Runden helper and let ToBezug use it too, so that the one-decimal rule for the pollutants has a single home; it is the same Math.Round with one digit, and the ppm results do not move.

A plain example: Em_co is 80, Em_nox is 60, the measured O2 is 5 and the reference is 3. Today the only answers are 90 ppm CO and 67.5 ppm NOx, and those remain. The new members give 100 mg/m³ CO as measured and 112.5 at the reference, and for NOx 123 as measured and 138.4 at the reference. If the analyser sent a NoxMg of 120, NOx becomes 120 as measured and 135 at the reference. If it sent a COBezMg of 110 for a reference of 3, CoBezugMg(3) gives 110, while CoBezugMg(13) ignores it and gives 50 from the raw CO.

The guard in ToBezug covers the new reference methods without extra work: a missing value, a missing O2 or an O2 of 21 and above is caught before the division. The measured mg/m³ properties need no O2 at all, so they still answer when the reference methods cannot. Everything public that exists keeps its name and type, and the additions are new members, so callers that reset or read the direct values are unaffected.

Tests should pin the figures above, and in particular the 41 ppm case, because it fails as soon as somebody builds the mg value on the rounded ppm one. They should also cover COBezMg winning over COBez, COBezMg being ignored for a different o2, NoxMg being scaled to the reference, and null when neither a direct value nor a ppm reading exists. One check that CoBezug and NoxBezug still give 90 and 67.5 guards the shared rounding.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// The values computed from a measurement and the coefficients of its boiler's fuel: the
-    /// reference O2, CO and NOx at a reference O2, the flue-gas loss (Siegert).
+    /// reference O2, CO and NOx in ppm and mg/m³, as measured and at a reference O2, the
+    /// flue-gas loss (Siegert).
     /// </summary>
     public class MessungCalc
     {
+        /// <summary>mg/m³ per ppm CO at normal conditions (0 °C, 1013 hPa).</summary>
+        private const double MgProPpmCo = 1.25;
+
+        /// <summary>mg/m³ per ppm NOx at normal conditions, counted as NO2.</summary>
+        private const double MgProPpmNox = 2.05;
+
         private readonly RecordMessung messung;
 
         public MessungCalc(RecordMessung messung)
@@ -24,7 +31,7 @@
         /// <summary>CO at the reference O2 in mg/m³, when the analyser sent it directly.</summary>
         public float? COBezMg { get; set; }
 
-        /// <summary>NOx in mg/m³, when the analyser sent it directly.</summary>
+        /// <summary>NOx in mg/m³ at the measured O2, when the analyser sent it directly.</summary>
         public float? NoxMg { get; set; }
 
         public float? Co2Max => Koeffizienten?.Co2Max;
@@ -34,6 +41,12 @@
 
         /// <summary>The measured (diluted) CO in ppm.</summary>
         public float? CoVerduennt => messung.Em_co;
+
+        /// <summary>The measured (diluted) CO in mg/m³.</summary>
+        public double? CoVerduenntMg => Runden(ToMg(messung.Em_co, MgProPpmCo));
+
+        /// <summary>The measured (diluted) NOx in mg/m³: that of the analyser, else from ppm.</summary>
+        public double? NoxVerduenntMg => NoxMg ?? Runden(ToMg(messung.Em_nox, MgProPpmNox));
 
         /// <summary>The measured O2, else the O2 from CO2 and CO2max: 21 * (1 - CO2 / CO2max).</summary>
         public double? O2
@@ -56,10 +69,45 @@
             return ToBezug(messung.Em_co, o2);
         }
 
+        /// <summary>
+        /// CO in mg/m³ at the reference o2: the value of the analyser when it was sent for this
+        /// o2, else converted from ppm.
+        /// </summary>
+        public double? CoBezugMg(double o2)
+        {
+            if (O2Bezug == o2)
+            {
+                if (COBezMg.HasValue)
+                    return COBezMg;
+                if (COBez.HasValue)
+                    return Runden(ToMg(COBez, MgProPpmCo));
+            }
+            return ToBezug(ToMg(messung.Em_co, MgProPpmCo), o2);
+        }
+
         /// <summary>NOx in ppm at the reference o2.</summary>
         public double? NoxBezug(double o2)
         {
             return ToBezug(messung.Em_nox, o2);
+        }
+
+        /// <summary>
+        /// NOx in mg/m³ at the reference o2, from the mg/m³ of the analyser, else from ppm.
+        /// </summary>
+        public double? NoxBezugMg(double o2)
+        {
+            return ToBezug(NoxMg ?? ToMg(messung.Em_nox, MgProPpmNox), o2);
+        }
+
+        /// <summary>Converts ppm to mg/m³, not rounded, so that only the result is rounded.</summary>
+        private static double? ToMg(double? ppm, double mgProPpm)
+        {
+            return ppm * mgProPpm;
+        }
+
+        private static double? Runden(double? wert)
+        {
+            return wert.HasValue ? Math.Round(wert.Value, 1) : (double?)null;
         }
 
         private double? ToBezug(double? wert, double o2)
@@ -67,7 +115,7 @@
             var o2Gemessen = O2;
             if (!wert.HasValue || !o2Gemessen.HasValue || o2Gemessen >= 21)
                 return null;
-            return Math.Round(wert.Value * (21 - o2) / (21 - o2Gemessen.Value), 1);
+            return Runden(wert.Value * (21 - o2) / (21 - o2Gemessen.Value));
         }
 
         /// <summary>
